The delegate mission handlers state the same decisions more than once. Each of the three acks tests for a zero Result by itself, and the state notification has two cancel branches whose calls differ only in the player flag. The balance handler also mixes the server result, a local failure code and a fallback for a missing reward list in one nested block. Simplify this so that each rule is written once and each handler is easy to follow. Behaviour must stay the same: local updates, results and reward lists given to listeners, log texts and public signatures.

These handlers take a server message, apply it to m_lbDelegateMission and tell listeners. The job is small, but the rules behind it are scattered. The test that Result is zero is written three times: in the start ack, in the player-cancel ack and in the balance ack, where it works on a local copy of the value. A reader has to compare the three to be sure that they mean the same thing.

The state notification has a plainer duplication. The branches for DelegateMissionState.Cancel and DelegateMissionState.CancelByPlayer call OnDelegateMissionCancel with the same instance id and the same two reward lists. Only the first argument differs, false for one and true for the other. If that call ever needs another argument, both branches have to change together, and nothing in the code enforces that.

The balance handler is the hardest to read. It starts with a null rewardList, copies ack.Result into result, enters a nested block, may overwrite result with errCode, and finally replaces a null list while raising the event. Two comments are needed to explain how the two variables reach their final values. The underlying rule is short: a refused balance keeps the server's code, a local failure reports its own code, and the list is never null.

I give the success rule a name, IsDelegateMissionAckSuccess, and use it in all three acks. It takes the int result rather than an ack, because the three ack types are separate classes and the only thing that the rule needs is the number. The name carries the mission prefix because this is a partial class, and a general name could suggest that the rule holds for every other ack in the program. The start ack keeps its additional check on MissionInfo next to the call, since that condition belongs to that message alone.

For the notification I move the reward conversion and the switch into ApplyDelegateMissionState. The handler then reads as its own sequence: work out the state, reject an unknown instance id, apply the state, raise EventOnDelegateMissionStateUpdate. Inside the switch the two cancel labels share one branch, and the flag becomes the comparison state == DelegateMissionState.CancelByPlayer. For a notification with SignalInstanceId 42 and state CancelByPlayer, the present branch passes true and 42, and the shared branch passes true and 42 as well. With state Cancel and the same id, both versions pass false and 42.

I considered dropping the switch and passing the comparison for everything that is not Complete. That would be shorter but wrong, because the cast accepts any int. Today a value outside the three known states changes nothing locally and still raises the state update event. With a plain else it would cancel the mission. Keeping explicit labels preserves the present outcome, and the event still follows the switch because the handler raises it after ApplyDelegateMissionState returns.

The reward conversion stays ahead of the switch, so it runs for every state value, including one that no label handles. Moving it into the branches would save a little work for unhandled values, but it would also change what happens when such a notification carries a null list. That is a separate question, and I leave it alone. The conversion also stays behind the early return for an unknown instance id, so the comment about that return remains true.

For the balance I add ApplyDelegateMissionBalance, which returns the result for the listeners and hands the reward list back through an out parameter. The refused case comes first: it sets an empty list and returns ack.Result. After that the code only has to deal with the local balance, so the nesting disappears. The out parameter follows the shape of DelegateMissionBalance itself, which already returns its list and its error code that way, and it avoids a new type for a pair that is used once.

Two inputs show that nothing moves for listeners. Take a balance ack with Result 0, where the local balance fails with errCode 7 and leaves the list null. The present lines set result to 7, log the error and raise the event with 7 and a new empty list. The new lines replace the null list, log the same text, return 7, and the handler raises the event with 7 and that empty list. With Result 5, both versions skip the local balance and listeners get 5 and an empty list.

One detail of the balance is easy to lose. If a failed local balance nevertheless fills the reward list, the present code passes that list on together with the error code, because the fallback only replaces null. I therefore apply the null fallback right after the call and before I look at whether it succeeded, so a failed balance hands over whatever list it produced. For the same reason errCode is returned exactly as reported, without a special case for a failure that reports zero.

The comment on the cast in the notification handler has to change, because it speaks of skipping a switch that no longer sits in that method. The explanation of the copied result goes away together with the copy, and its content moves into the summary of the new method. The four public handlers keep their names and parameters, which matters because the message dispatch casts each incoming message and calls them directly. Both Apply methods are private, so no other class gains an entry point that bypasses the check for an unknown instance id.

A test should fix the behaviour rather than the helpers. For the notification, the useful cases are Cancel, CancelByPlayer, Complete and one value outside the enum, each checked for the flag or the absence of a local change and for the event that follows. For the balance, the cases are a non-zero Result, a successful local balance with and without a list, and a local failure that reports an error code. Each of them should check both values that EventOnDelegateMissionBalance delivers. A start ack with Result 0 and a null MissionInfo is also worth a case, since its extra condition now sits beside the shared rule.

@@ -33,12 +33,21 @@
             return proItems.ConvertAll<ItemInfo>(CommonLogicUtil.Convert2ItemInfo);
         }
 
+        /// <summary>
+        /// The success rule shared by the start, player-cancel and balance acks: only a zero Result
+        /// may change the local mission logic.
+        /// </summary>
+        private static bool IsDelegateMissionAckSuccess(int result)
+        {
+            return result == 0;
+        }
+
         public void OnDelegateMissionStartAck(DelegateMissionStartAck ack)
         {
             Debug.Log(string.Format("OnDelegateMissionStartAck Result:{0}", ack.Result));
             // A zero Result without a MissionInfo changes nothing locally, but listeners still
             // receive the zero.
-            if (ack.Result == 0 && ack.MissionInfo != null)
+            if (IsDelegateMissionAckSuccess(ack.Result) && ack.MissionInfo != null)
             {
                 m_lbDelegateMission.OnDelegateMissionStart(CommonLogicUtil.Convert2DelegateMissionInfo(ack.MissionInfo));
             }
@@ -48,7 +57,7 @@
         public void OnDelegateMissionCancelByPlayerAck(DelegateMissionCancelByPlayerAck ack)
         {
             Debug.Log(string.Format("OnDelegateMissionCancelByPlayerAck Result:{0} SignalInstanceId:{1}", ack.Result, ack.SignalInstanceId));
-            if (ack.Result == 0)
+            if (IsDelegateMissionAckSuccess(ack.Result))
             {
                 // The true flag marks this as a player cancellation, which is the same call the
                 // CancelByPlayer state notification makes.
@@ -62,7 +71,7 @@
         /// </summary>
         public void OnDelegateMissionStateNtf(DelegateMissionStateNtf ntf)
         {
-            // The cast accepts any int. A value outside the three handled states skips the switch
+            // The cast accepts any int. A value outside the three handled states changes no mission
             // but still raises the state update event.
             DelegateMissionState state = (DelegateMissionState)ntf.State;
             Debug.Log(string.Format("OnDelegateMissionStateNtf SignalInstanceId:{0} State:{1}", ntf.SignalInstanceId, state));
@@ -73,6 +82,16 @@
                 Debug.LogError(string.Format("OnDelegateMissionStateNtf no mission {0}", ntf.SignalInstanceId));
                 return;
             }
+            ApplyDelegateMissionState(state, ntf);
+            EventOnDelegateMissionStateUpdate?.Invoke(ntf.SignalInstanceId);
+        }
+
+        /// <summary>
+        /// Passes the notified state and its rewards to the local mission logic. The two cancel
+        /// states differ only in the player flag, and an unhandled state changes nothing.
+        /// </summary>
+        private void ApplyDelegateMissionState(DelegateMissionState state, DelegateMissionStateNtf ntf)
+        {
             List<ItemInfo> completeRewardList = Convert2ItemInfoList(ntf.CompleteRewardList);
             List<ItemInfo> processRewardList = Convert2ItemInfoList(ntf.ProcessRewardList);
             switch (state)
@@ -81,13 +100,10 @@
                     m_lbDelegateMission.OnDelegateMissionComplete(ntf.SignalInstanceId, completeRewardList, processRewardList);
                     break;
                 case DelegateMissionState.Cancel:
-                    m_lbDelegateMission.OnDelegateMissionCancel(false, ntf.SignalInstanceId, completeRewardList, processRewardList);
-                    break;
                 case DelegateMissionState.CancelByPlayer:
-                    m_lbDelegateMission.OnDelegateMissionCancel(true, ntf.SignalInstanceId, completeRewardList, processRewardList);
+                    m_lbDelegateMission.OnDelegateMissionCancel(state == DelegateMissionState.CancelByPlayer, ntf.SignalInstanceId, completeRewardList, processRewardList);
                     break;
             }
-            EventOnDelegateMissionStateUpdate?.Invoke(ntf.SignalInstanceId);
         }
 
         /// <summary>
@@ -97,23 +113,34 @@
         public void OnDelegateMissionBalanceAck(DelegateMissionBalanceAck ack)
         {
             Debug.Log(string.Format("OnDelegateMissionBalanceAck Result:{0} SignalInstanceId:{1}", ack.Result, ack.SignalInstanceId));
-            List<ItemInfo> rewardList = null;
-            // Copied into a local so that a local balance failure can replace the server's zero
-            // result. For example, Result 0 with a failed balance reporting errCode e reaches
-            // listeners as e.
-            int result = ack.Result;
-            if (result == 0)
+            List<ItemInfo> rewardList;
+            int result = ApplyDelegateMissionBalance(ack, out rewardList);
+            EventOnDelegateMissionBalance?.Invoke(result, rewardList);
+        }
+
+        /// <summary>
+        /// Balances the mission locally if the server accepted the balance, and returns the result
+        /// for the listeners: the server's Result, or the local error code if the local balance
+        /// fails. rewardList is never null. It is empty when the server result was non-zero or the
+        /// balance gave none.
+        /// </summary>
+        private int ApplyDelegateMissionBalance(DelegateMissionBalanceAck ack, out List<ItemInfo> rewardList)
+        {
+            if (!IsDelegateMissionAckSuccess(ack.Result))
             {
-                int errCode;
-                if (!m_lbDelegateMission.DelegateMissionBalance(ack.SignalInstanceId, out rewardList, out errCode))
-                {
-                    Debug.LogError(string.Format("OnDelegateMissionBalanceAck balance error {0}", errCode));
-                    result = errCode;
-                }
+                rewardList = new List<ItemInfo>();
+                return ack.Result;
             }
-            // Listeners always get a list. It is empty when the server result was non-zero or the
-            // balance gave none.
-            EventOnDelegateMissionBalance?.Invoke(result, rewardList ?? new List<ItemInfo>());
+            int errCode;
+            bool isBalanced = m_lbDelegateMission.DelegateMissionBalance(ack.SignalInstanceId, out rewardList, out errCode);
+            // A failed balance keeps any list it gave, so only null is replaced.
+            rewardList = rewardList ?? new List<ItemInfo>();
+            if (isBalanced)
+            {
+                return ack.Result;
+            }
+            Debug.LogError(string.Format("OnDelegateMissionBalanceAck balance error {0}", errCode));
+            return errCode;
         }
     }
 }
